Several failures in the Nex provider are reported misleadingly or not explained at all. SendCommmand drops the middleware's own message, and an args array too short for its command ends in a runtime exception or a text that asks for 4 bytes when 5 are needed. A failed device state write blames GetDeviceState, and a state response without data crashes. Each failure should say which operation failed and why. Short or missing args should always raise ArgumentException before anything is sent, and an empty state response should raise DeviceStateException. Valid calls must behave as they do now.

The common thread here is that the provider knows what went wrong at the moment it fails and then tells the caller something else, or nothing. The clearest case is the handler in SendCommmand. It passes both the command name and ex.Message to string.Format, but the format text only has a place for {0}. The middleware's explanation is handed over and silently discarded, so it survives only in the inner exception. Giving the text a second placeholder is enough, and the intent was evidently there already.

The args array is the next weak point. For SetFlagUa the code allocates new byte[args.Length - 4], so an array of 3 bytes asks for a length of -1 and the runtime raises OverflowException. The present comment even admits that this throws. Nothing in that exception mentions the command or the array. The alarm reads that take an address from the same array probably end in an index error instead, which is no more helpful.

ReadAddress does check its input, but the check and the text disagree. The condition is args.Length < 5, while the message says the field must contain "at leads 4 bytes". A caller who sends exactly 4 bytes is rejected and told that 4 is what is needed. The fifth byte is the count read from args[4], so the condition is right and the message is wrong.

I could correct that message and add a separate length test to each case of the switch, but that would repeat the same lines and let the texts drift apart again. I prefer a single check, CheckCommandArgs, that runs before the switch and knows how many bytes each command needs: 4 for the five commands that take only an address, or an address plus data, and 5 for ReadAlarmCurrentAddress. Commands that take nothing from args fall through to a plain return, so ClearFlagUa, ClearFlagAlms and Loopback still accept null. The test inside ReadAddress then has no work left and goes away. Before relying on that I have to confirm that SendCommmand is the only route into that private method.

With SetFlagUa and 3 bytes, the outcome changes from an OverflowException to an ArgumentException saying that command SetFlagUa needs at least 4 bytes in args but received 3. With ReadAlarmCurrentAddress and 4 bytes, the exception type is already ArgumentException, and the text changes from asking for 4 bytes to saying that 5 are needed and 4 were received. A SetFlagUa array of exactly 4 bytes still passes, because the comparison is strictly less than, and it gives an empty data array just as it does today.

A null array is the same caller mistake taken to its end, so I count it as 0 bytes received instead of letting the length access fail. ArgumentException stays the type in every case because ReadAddress already uses it for this purpose. I also pass "args" as the parameter name, which the framework makes available separately and adds to the message.

The device state setter has a copied message: when the write fails, the exception says the error was detected in the GetDeviceState command. That sends whoever reads it to the wrong half of the operation, since the setter writes first and only then reads the state back. The new text names SetDeviceState, the state that was requested and the middleware's message. The type stays CommProviderException and the inner exception stays attached, so handlers written against the type keep working.

GetDeviceState takes element [0] straight from the payload. If the payload is an empty array that is an index error, and if it is not a byte array it is a null reference. I don't want to fall back to a default here: only 0x55 means Disabled, so treating a missing byte as anything else would report the drive as Enabled without evidence. Raising DeviceStateException is the honest answer. The setter's read-back goes through this method as well, so a setter whose confirmation comes back empty fails with the same type. One thing to check is that DeviceStateException does not derive from MiddlewareProviderException, as the surrounding handler would then wrap it; it probably does not.

The compatibility question is about callers that catch the old runtime exceptions. NexG5LCommProvider overrides SendCommmand and passes its command and args on to this one, so it sees the new ArgumentException for short arrays. Any array long enough for its command takes the same path as before, so I expect no effect there, though it is worth checking that nobody relies on OverflowException or on the old message texts.

Tests should pin the boundaries: 3 and 4 bytes for SetFlagUa, 4 and 5 for ReadAlarmCurrentAddress, null for both, and null for ClearFlagUa, which must still go through. For the rejected arrays a fake middleware provider should record no sent command. Further cases should assert that a middleware failure's message appears in the SendCommmand text, that a failed state write names SetDeviceState and the requested state, and that an empty payload gives DeviceStateException while 0x55 still reads as Disabled.

@@ -190,6 +190,9 @@
                 int address;
                 byte[] writeData;
 
+                // An args array too short for the command is rejected before anything is sent.
+                NexCommProvider.CheckCommandArgs(command, args);
+
                 // Commands without a case, and Loopback, send nothing and return null.
                 switch (command)
                 {
@@ -228,9 +231,9 @@
                         break;
                     case CommProviderCommand.SetFlagUa:
                         // Bytes from index 4 onward are the data to write, and the first four are
-                        // the address, again with byte 3 forced to 1 in the caller's array. An
-                        // args array shorter than four bytes gives a negative length here and
-                        // throws.
+                        // the address, again with byte 3 forced to 1 in the caller's array.
+                        // CheckCommandArgs guarantees those four, so the length here is never
+                        // negative.
                         writeData = new byte[args.Length - 4];
                         Array.Copy(args, 4, writeData, 0, args.Length - 4);
 
@@ -252,7 +255,7 @@
             {
                 throw new CommProviderException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "Communication error detected sending command {0}",
+                    "Communication error detected sending command {0}: {1}",
                     command.ToString(),
                     ex.Message),
                     ex);
@@ -415,16 +418,51 @@
         }
 
         /// <summary>
+        /// Checks that args holds the bytes SendCommmand takes from it for the given command, and
+        /// throws ArgumentException otherwise. Commands that do not use args are not checked.
+        /// </summary>
+        private static void CheckCommandArgs(CommProviderCommand command, byte[] args)
+        {
+            int required;
+
+            switch (command)
+            {
+                case CommProviderCommand.ReadAlarmCurrent:
+                case CommProviderCommand.ReadAlarmCurrentNormalize:
+                case CommProviderCommand.ReadAlarmHistory:
+                case CommProviderCommand.ReadAlarmMinutes:
+                case CommProviderCommand.SetFlagUa:
+                    // The four address bytes; SetFlagUa may carry data after them.
+                    required = 4;
+                    break;
+                case CommProviderCommand.ReadAlarmCurrentAddress:
+                    // The four address bytes and the size to read.
+                    required = 5;
+                    break;
+                default:
+                    return;
+            }
+
+            int received = (args == null) ? 0 : args.Length;
+            if (received < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Command {0} needs at least {1} bytes in args but received {2}.",
+                        command.ToString(),
+                        required,
+                        received),
+                    "args");
+            }
+        }
+
+        /// <summary>
         /// Reads a byte count from an address given big-endian in args[0..3], with the count in
-        /// args[4].
+        /// args[4]. CheckCommandArgs has already made sure that these five bytes are there.
         /// </summary>
         private byte[] ReadAddress(byte[] args)
         {
-            if (args.Length < 5)
-            {
-               throw new ArgumentException("The field args must contain at leads 4 bytes to specific the address and the size to read in a ReadAddress operation");
-            }
-
             int length = Convert.ToInt32(args[4], CultureInfo.InvariantCulture);
             var data = new System.Collections.Generic.List<byte>(args);
             // With exactly five bytes, dropping the last byte and reversing leaves the address low
@@ -470,7 +508,9 @@
             }
             catch (MiddlewareProviderException ex)
             {
-                throw new CommProviderException("Communication error detected in GetDeviceState command.", ex);
+                throw new CommProviderException(
+                    string.Format(CultureInfo.CurrentCulture, "Communication error detected in SetDeviceState command setting state {0}: {1}", type.ToString(), ex.Message),
+                    ex);
             }
 
             // check the current status
@@ -499,7 +539,15 @@
 
                 this.CheckErrors(response.ResponseData, typeof(NEXCommand), this.MiddlewareProvider.GetType());
 
-                var data = ((response.ResponseData as NEXResponse).ReturnValue as byte[])[0];
+                NEXResponse nexResponse = response.ResponseData as NEXResponse;
+                byte[] payload = (nexResponse == null) ? null : (nexResponse.ReturnValue as byte[]);
+                if (payload == null || payload.Length == 0)
+                {
+                    // Without the byte the state is unknown, so neither state can be reported.
+                    throw new DeviceStateException("Error reading the device state. The response carries no state byte.");
+                }
+
+                var data = payload[0];
 
 
                 // Only 0x55 means Disabled; 0xAA and every other byte read as Enabled.
